A server list variable's environment filter can hold text yet name no environment, for example a single space or a lone comma left behind while editing. Such a filter is currently taken as a real restriction that nothing satisfies, so the variable offers no servers at all, and its description shows "Servers in" followed by an empty-looking name. A filter that names no environment should behave like an empty one: servers from every environment are offered and the description says so. Stray blank entries beside real names should be ignored. Filters that do name environments must keep their present results and description text.

The trouble is in how an unset filter is recognised. Matches lets every row through only when string.IsNullOrEmpty(this.EnvironmentsFilter) is true, and GetDescription picks its restricted wording whenever EnvironmentsFilter?.Length is above zero. Both ask whether the string has any characters, when the useful question is whether it names an environment. The two differ as soon as someone leaves a space or a comma in the field, which is easy to do in a comma-separated text setting.

Take a filter of a single comma and an active row for web1 in environment Dev. Today IsNullOrEmpty is false, so the filter is split into two empty strings. Neither equals "Dev", so the row is dropped, and the same happens to every row with an ordinary environment name. The list comes back empty with nothing to explain why. The description does not help either, since the length is one and the text becomes "Servers in ", the highlighted comma, and " environments.". A filter of one space fails the same way, because trimming it leaves an empty string that matches no named environment.

With the new lines, both inputs reduce to an empty list of names. Matches treats a count of zero as no restriction, so web1 is offered along with the other active servers, and GetDescription falls through to "Servers in all environments.". This is what the property's own comment already promises for null or empty, and I extend that promise to filters containing nothing but blanks and separators.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace. That repairs the single space but not the comma, nor a value such as " , ", because a comma is not white space. It would also leave the description needing its own matching test. The real question can only be answered after splitting and trimming, so I put that step in one private helper, GetEnvironmentNames, which splits on the comma, trims each part and keeps the parts with length above zero. Enumeration and description both rely on it, so they cannot disagree about whether a filter restricts anything.

Having the names as a list also removes a small awkwardness: Matches currently splits the filter again for each row it examines. I read the names once at the start of EnumerateListValuesAsync and hand them to Matches, which then needs no instance state and can be static. I considered a case-insensitive HashSet, but a filter is likely to hold only a few names, and keeping string.Equals with StringComparison.OrdinalIgnoreCase makes it plain that the comparison rule is the same as before. That call also copes with a null Environment_Name by returning false, so rows without an environment name are still left out when a restriction applies.

Mixed filters deserve a check. For "Dev,,Test" the present code compares each row with "Dev", an empty string and "Test"; the new code compares it with "Dev" and "Test" only. For any environment with a real name the answer is identical. The one theoretical difference is a row whose environment name is itself an empty string, which a blank entry matches today and no longer would. I accept that, since a blank entry is not a sensible way to ask for such an environment, and one probably cannot be created anyway.

A name that matches no environment, such as a misspelling, must still give an empty list. It would be wrong to widen the result to every server there, because the user did state a restriction. The zero-count test looks only at the names in the filter and never at whether they match anything, so that case keeps its current behaviour.

For the description, I could rebuild the text from the cleaned names, but that would alter the wording for perfectly good filters; "Dev, Test" would lose its space or "Dev,Test" would gain one, depending on the joiner. I keep passing the filter as typed to ListHilite and change only the condition that selects the branch. A filter like "Dev," therefore still shows its trailing comma. The compiler can no longer infer from the condition that the property is non-null, so the argument takes a null-forgiving operator; that is sound, because a null filter always yields zero names.

The stored value is not rewritten, and the property keeps its name, type and attributes, so saved variables load as before. What does change for them is the outcome when the saved filter holds only blanks: a list that was empty becomes populated. That is the purpose of the work, and it brings such variables in line with those whose filter was left empty. The comments on the property, on Matches and at the top of the file need to state the blank-entry rule, and the remark about splitting for each row has to go.

Tests on GetDescription need no database and should pin null, an empty string, " ", "," and " , " to the all-environments wording, with "Dev" and "Dev," staying on the restricted one. For enumeration, the cases worth holding are that "," gives the same servers as null, that "Dev,,Test" gives the same as "Dev,Test", that " staging" still matches "Staging", and that an unknown name still gives nothing. Those go through the static DB call, so they probably need a database with a few known rows.

@@ -1,9 +1,11 @@
 /*
  * Supplies the names of active servers as the values of a dynamic list variable, optionally
- * limited to the environments named in a comma-separated filter. EnumerateListValuesAsync loads
+ * limited to the environments named in a comma-separated filter. Blank entries in that filter are
+ * ignored, and a filter made only of blank entries limits nothing. EnumerateListValuesAsync loads
  * the environment-server rows from DB. It keeps the active rows whose environment passes Matches,
- * and yields each server name once. GetDescription echoes the same filter for display, and a
- * nested provider offers environment names from DB while the filter is being edited.
+ * and yields each server name once. GetDescription echoes the filter for display when it names at
+ * least one environment, and a nested provider offers environment names from DB while the filter
+ * is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 public sealed class ServerListVariableSource : BuildMasterDynamicListVariableType
 {
     /// <summary>
-    /// Each comma-separated name is compared case-insensitively, and
-    /// null or empty means every environment.
+    /// Each comma-separated name is compared case-insensitively, and blank
+    /// entries are ignored. A filter that names no environment, whether it is
+    /// null, empty, or only white space and commas, means every environment.
     /// </summary>
     [Persistent]
     [DisplayName("Environment filter")]
@@ -42,6 +45,9 @@
     
     public override async IAsyncEnumerable<string> EnumerateListValuesAsync(VariableTemplateContext context)
     {
+        // The filter is the same for every row, so its names are worked out once up front.
+        var environmentNames = this.GetEnvironmentNames();
+
         var environmentServers = await DB.Environments_GetEnvironmentsAndServersAsync(false).ConfigureAwait(false);
 
         // A server assigned to several environments gives one row per environment, so Distinct
@@ -49,7 +55,7 @@
         // example, with filter "Dev,Test" and web1 in both, web1 is yielded once.
         var serverNames = environmentServers.EnvironmentServers_Extended
             .Where(es => es.Server_Active_Indicator)
-            .Where(this.Matches)
+            .Where(es => Matches(es, environmentNames))
             .Select(es => es.Server_Name!)
             .Distinct();
 
@@ -59,12 +65,13 @@
     }
     public override RichDescription GetDescription()
     {
-        // A null or empty filter gives a null or zero length here, so both fall through to the
-        // all-environments text, matching how Matches treats them.
-        if (this.EnvironmentsFilter?.Length > 0)
+        // A filter without any environment name falls through to the all-environments text,
+        // matching how Matches treats it. Otherwise the filter is shown as it was typed; it cannot
+        // be null here, because a null filter has no names.
+        if (this.GetEnvironmentNames().Count > 0)
             return new RichDescription(
                 "Servers in ",
-                new ListHilite(this.EnvironmentsFilter),
+                new ListHilite(this.EnvironmentsFilter!),
                 " environments."
             );
 
@@ -72,11 +79,30 @@
     }
 
     /// <summary>
-    /// The filter is split again for each row; for example, "Prod, staging" splits into "Prod" and
-    /// " staging", and trimming plus the ordinal case-insensitive compare lets a row in environment
-    /// "Staging" match.
+    /// An empty list of names lets every row through. Otherwise the row's environment must equal
+    /// one of the names, ignoring case, so a name that matches no environment selects nothing.
     /// </summary>
-    private bool Matches(EnvironmentServers_Extended es) => string.IsNullOrEmpty(this.EnvironmentsFilter) || this.EnvironmentsFilter.Split(',').Any(f => string.Equals(f.Trim(), es.Environment_Name, StringComparison.OrdinalIgnoreCase));
+    private static bool Matches(EnvironmentServers_Extended es, List<string> environmentNames)
+    {
+        return environmentNames.Count == 0
+            || environmentNames.Any(n => string.Equals(n, es.Environment_Name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits the filter into trimmed environment names and leaves out blank entries; for example,
+    /// "Prod, staging," gives "Prod" and "staging", while " , " gives no names at all.
+    /// </summary>
+    private List<string> GetEnvironmentNames()
+    {
+        if (string.IsNullOrEmpty(this.EnvironmentsFilter))
+            return new List<string>();
+
+        return this.EnvironmentsFilter
+            .Split(',')
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .ToList();
+    }
 
     /// <summary>
     /// Yields every environment name DB returns, in its order and without filtering, as suggestions
